Hiding and showing the level's interactables is unreliable. The set of cars, paths, path groups, extra vehicles, traffic lights and spawn controls is captured once, on the first toggle, and reused. Two things go wrong. Cars spawned after that first toggle are never hidden by a later hide. Cars that went back to the pool after the first toggle are switched on again by a later show, so despawned cars reappear in the scene while the pool still counts them as free. Hiding should cover what is in the scene at that moment. Showing should bring back only what was hidden.

ToggleInteractables builds allInteractables lazily. On the first call, whatever its argument, it runs FindObjectsOfType for Path, PathGroup, Cars, ExtraVehicle, TrafficLight and ControlVehicleSpawn, stores the components, and from then on sets every cached gameObject active or inactive. Its own comment explains the reason for the cache: FindObjectsOfType does not return inactive objects, so without a remembered list a later call could not switch hidden objects back on. The same comment also admits that objects spawned after the first call are not included.

Cars are the one category that changes during play. CreateCarGameObject takes them from LeanPool, and DestroyCar disables the Cars component and despawns it back into the pool. Because the cache is never refreshed, it goes out of date in two ways. A car spawned after the first call is missing from it, so a later hide leaves that car running and visible. A car that was in the cache and has since been despawned is still in it, so a later show calls SetActive(true) on a pooled object. That object then sits in the scene at its despawn position with its component disabled. The pool still treats it as free, so the next Spawn can hand it out while it is already showing.

Here is a concrete run. Suppose the interactables are hidden while cars A and B are on the road, and both are cached. They are shown again. A reaches the end and goes through DestroyCar, and a new car C spawns. On the next hide, A is already inactive, nothing happens to it, and C is left running because it is not in the cache. On the next show, A is switched on although it belongs to the pool, and C is unaffected. With the fix, the second hide finds B and C in the scene and hides both. The show that follows restores exactly B and C and leaves A inactive.

My plan is to stop caching what exists and instead remember what was actually switched off. A hide searches the scene again each time, so it sees every object active at that moment, including cars spawned since the last call. Each object it deactivates goes into a HashSet of GameObjects. A show reactivates only the members of that set and then empties it. This keeps the one thing the old cache was for, which is being able to turn inactive objects back on, without also turning on objects that someone else deactivated on purpose.

I considered keeping the cached list and adding newly found objects to it on each hide. That fixes the missing new cars but not the reactivated pooled ones, because the list would still hold cars that have since gone back to the pool. I also considered rebuilding the list on every call. That does not work for a show, since the hidden objects cannot be found any more. Tracking what was hidden is the only way that handles both directions.

DestroyCar also needs one change. It should remove the car's GameObject from the hidden set before despawning. A car that is hidden should normally never be despawned, but if a pool cleanup or some other path does return it, the later show must not bring it back. Removing it at the point where it goes to the pool keeps the invariant simple: the set holds only objects that this class switched off and that are still owned by the scene.

A few edge cases matter. A single GameObject may carry more than one of the searched components, for example Cars and ExtraVehicle, and so appear twice in the search. Paths probably sit under a PathGroup. For that reason I gather every match first and only then deactivate, checking activeSelf each time. The second occurrence of an object is then skipped, and a child is still switched off itself even after its parent already is, just as the old loop did. When a show runs, parent and child are both set active again, which restores the original state. Objects destroyed while hidden come back as Unity-null and are skipped. I copy the set into a list and clear it before reactivating, so that anything an OnEnable triggers, such as a DestroyCar call, cannot change the set while I am looping over it.

The visible behaviour for the existing caller stays the same. LevelCompleted hides everything once after its delay, and that hide now covers every car in the scene at that moment, not just those present at some earlier first call. A show with nothing hidden is still a no-op, just as the old show on a fresh cache only re-activated objects that were already active. The summary comment still describes the method correctly. The old comment about the cached list has to be replaced, because it would no longer be true.

A test should cover the two failures. Hide, show, despawn one car through DestroyCar, spawn another, then hide and show again. Assert that the despawned car stays inactive after the final show, and that the newly spawned car is inactive after the second hide and active after the show. A second case should hide, destroy one hidden object outright, and check that the next show does not throw.

Only private state changes. The allInteractables field is private and used only here, so replacing it with the hidden set affects no caller. ToggleInteractables and DestroyCar keep their signatures. The small generic helper that collects the GameObjects of active components of one type is new and private.

@@ -49,7 +49,9 @@
         #endregion
         #region Tap Detectable Object
         TrafficLight _tl;
-        List<MonoBehaviour> allInteractables;
+        // Objects that ToggleInteractables(false) switched off and a later ToggleInteractables(true)
+        // switches back on.
+        HashSet<GameObject> hiddenInteractables = new HashSet<GameObject>();
         #endregion
 
         #region Game Parameter
@@ -197,6 +199,9 @@
             // Disabling first makes ManageInput skip this car even if a collider hit still returns
             // it.
             c.enabled = false;
+
+            // A car back in the pool must never be reactivated by ToggleInteractables(true).
+            hiddenInteractables.Remove(c.gameObject);
 
             LeanPool.Despawn(c, 0);
         }
@@ -428,23 +433,51 @@
         /// </summary>
         public void ToggleInteractables(bool toggleVal)
         {
-            // The list is gathered on the first call and reused. FindObjectsOfType misses inactive
-            // objects, so the cached list is what lets a later call turn them back on. Objects
-            // spawned after the first call are not included.
-            if (allInteractables == null)
-            {
-                allInteractables = new List<MonoBehaviour>();
-
-                allInteractables.AddRange(FindObjectsOfType<Path>());
-                allInteractables.AddRange(FindObjectsOfType<PathGroup>());
-                allInteractables.AddRange(FindObjectsOfType<Cars>());
-                allInteractables.AddRange(FindObjectsOfType<ExtraVehicle>());
-                allInteractables.AddRange(FindObjectsOfType<TrafficLight>());
-                allInteractables.AddRange(FindObjectsOfType<ControlVehicleSpawn>());
-            }
-
-            for (int i = 0; i < allInteractables.Count; i++)
-                allInteractables[i].gameObject.SetActive(toggleVal);
+            // Turning on restores only what an earlier call turned off, so cars that went back to
+            // the pool in between stay inactive. FindObjectsOfType misses inactive objects, so the
+            // remembered set is what lets this call find them.
+            if (toggleVal)
+            {
+                var toRestore = new List<GameObject>(hiddenInteractables);
+                hiddenInteractables.Clear();
+
+                for (int i = 0; i < toRestore.Count; i++)
+                {
+                    // Skips objects destroyed while they were hidden.
+                    if (toRestore[i] != null)
+                        toRestore[i].SetActive(true);
+                }
+
+                return;
+            }
+
+            // Turning off searches the scene each time, so objects spawned since the last call are
+            // hidden too. Everything is gathered before anything is switched off, because
+            // FindObjectsOfType misses objects under an already inactive parent.
+            var found = new List<GameObject>();
+
+            CollectActive<Path>(found);
+            CollectActive<PathGroup>(found);
+            CollectActive<Cars>(found);
+            CollectActive<ExtraVehicle>(found);
+            CollectActive<TrafficLight>(found);
+            CollectActive<ControlVehicleSpawn>(found);
+
+            for (int i = 0; i < found.Count; i++)
+            {
+                // An object carrying several of these components is found more than once.
+                if (!found[i].activeSelf)
+                    continue;
+
+                found[i].SetActive(false);
+                hiddenInteractables.Add(found[i]);
+            }
+        }
+
+        void CollectActive<T>(List<GameObject> found) where T : MonoBehaviour
+        {
+            foreach (var o in FindObjectsOfType<T>())
+                found.Add(o.gameObject);
         }
 
         public void DeactivateAllTrafficLights()
